Level 37's menu and numpad ignore each other. Opening the menu leaves an open numpad up, the back key brings the menu in over it, and entering the right code locks the key button while the numpad is still open. Only one of the two should be up at a time. The menu should put an open numpad away and bring it back on closing, unless the player is leaving the level. Back should close an open numpad before it offers the menu, and solving should clear the numpad. Quick repeated taps on the key button must not cut the closing animation short.

The level has two panels that slide or scale into view, the menu and the numpad, and each keeps its own flag. isSet says whether the menu is open and i says whether the numpad is open. None of the code that changes isSet looks at i, so the two can be up together. That is the root of most of what feels wrong here.

Take the back key with the numpad open, so i is 1 and isSet is false. The present branch sets isSet to true, locks the key button, slides the menu to the centre, turns set_button and shows the banner. i stays 1 and the numpad stays active at full size. The same happens through setButton, which repeats those steps after a click sound. The key button is locked at that point, so the player cannot even dismiss the numpad until the menu closes.

The solve path has a sharper form of the same problem. Once the code is accepted, isGuoguan becomes true and key_button.interactable becomes false, and nothing there touches the numpad. Closing the menu later sets the button to !isGuoguan, which is false from then on. So the one button that closes the numpad is gone for good while the player is supposed to tap green. Whether L37_keyboard hides itself after a correct code still has to be checked, but this class should not depend on it, since it owns both i and the button.

I want one rule: at most one panel is up. For that, opening and closing each panel has to be a single operation with one body. Today the menu steps stand twice, once under the back key and once in setButton, and the numpad steps live inside keyButton together with the click sound. Adding numpad handling to both copies of the menu code would work, but it would double the places where the two flags can drift apart. I therefore pull out openMenu, closeMenu, openNumpad and closeNumpad, and let the input handlers only decide which one to call.

The click sound stays in setButton and keyButton and does not move into the helpers. The back key is silent now and should remain so. A numpad that is put away by the menu or by a solve should not play a click either, and on a solve a second clip on the same AudioSource would replace the one meant for that moment.

When the menu opens it has to remember whether it displaced a numpad. i alone cannot carry that, because it goes to 0 as soon as the numpad closes. A separate flag, isResume, is set from i at the moment the menu opens, and closeMenu consumes it. With the numpad open, pressing set_button now takes i from 1 to 0 and isResume to true; pressing it again clears isResume and puts i back to 1. With the numpad closed, isResume is false and the menu opens and closes just as it does at present.

The back key gets an order: an open menu closes first, otherwise an open numpad closes, otherwise the menu opens. With i at 1 and isSet false, one press now gives i at 0 and leaves isSet false, and a second press opens the menu. Today the first press opens the menu straight away. This is the most noticeable change for a player, but it matches what a back key normally does with something that lies on top. The settings button still opens the menu directly, so the menu is never more than one tap away.

Restoring the numpad brings a new risk that I have to close myself. The menu's routes out of the level run through wait, which lets a second pass before it loads a scene, and the back key can close the menu during that second. Without care the numpad would then scale up again in front of the incoming cover. So wait drops isResume for every case except 4, the startup banner timer, which does not leave the level. A coroutine body runs up to its first yield when it is started, so the flag is cleared at once and not a second later. The next route, when its level is still locked, only shows the message and never reaches wait, so the numpad still returns after that.

Closing the numpad has a timing fault that matters more now, because more things close it. Each close starts a half second timer, and when it fires it deactivates the numpad if i is 0. That covers a reopen, but not a reopen followed by another close. Say the player closes at 0.0 s, opens at 0.2 s and closes again at 0.4 s. The first timer fires at 0.5 s, finds i at 0 and switches the numpad off only 0.1 s after the last close began.

To tell the timers apart I count closes. closeNumpad increments closeCount and hands the value to hideNumpad, which acts only if i is 0 and its value is still the current one. In the same example the first timer holds 1 while closeCount is 2 at 0.5 s, so it does nothing, and the second timer deactivates the numpad at 0.9 s. A single close still deactivates after half a second. If the menu opens over the numpad and closes again 0.3 s later, i is 1 when the timer fires and the numpad stays active.

Stopping the earlier coroutine would be the other way to do this. It means holding on to a handle and clearing it in every path, whereas a counter needs one comparison and leaves the existing check on i where it is. Because the numpad timer now takes a different argument from the message timer, the numbered branches of wait2 no longer belong together. I split it into hideText and hideNumpad. The message still disappears after one second.

On a solve I close the numpad only if i is 1, right after isGuoguan is set. If the player has already shut the numpad before the state is read, no needless tween starts. Closing goes through the usual shrink, so the numpad is gone after half a second while green is still growing for its full second. The saved progress is written above that point and is not affected.

The public methods and fields keep their names, so the scene's button bindings should probably go on working as they are. I also know that the tests solve this level through L37M and L37_keyboard with 1261 and 1827. Both codes must still be accepted, and nothing here changes how a code is judged. What those tests assert about the numpad afterwards is worth a check, since it now ends up inactive.

New tests should pin down the pairing and not just the flags. With the numpad open, opening the menu should leave the numpad inactive after half a second and closing the menu should make it active again. The back key should need two presses to reach the menu from an open numpad and one from a closed one. A solve should leave the numpad inactive and the key button locked, even after the menu has been opened and closed. The close, open, close sequence at 0.0, 0.2 and 0.4 s should find the numpad still active at 0.6 s and inactive by 1.0 s. Finally, choosing restart and pressing back within the second should not bring the numpad back.

@@ -1,9 +1,11 @@
 /*
  * Runs level 37, a code-entry puzzle. The key button toggles a numpad whose L37_keyboard reports
  * State 1 once an accepted code is entered. Update polls that state every frame until it is set,
- * then saves progress, disables the key button and enlarges green, whose tap loads level_38. The
- * flags isSet and isGuoguan gate Update as in L36M, and the menu routes slide the transition cover
- * in and use wait to change scene.
+ * then saves progress, puts the numpad away, disables the key button and enlarges green, whose tap
+ * loads level_38. Only one of the menu and the numpad is up at a time: opening the menu puts an
+ * open numpad away and closing the menu brings it back, and the back key closes an open numpad
+ * before it offers the menu. The flags isSet and isGuoguan gate Update as in L36M, and the menu
+ * routes slide the transition cover in and use wait to change scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,8 @@
 {
 	private float height, width;
 	/// <summary>
-	/// i is 1 while the numpad is open and 0 while it is closed; wait2(2) reads it.
+	/// i is 1 while the numpad is open and 0 while it is closed; only openNumpad and closeNumpad
+	/// change it.
 	/// </summary>
 	private byte level, i;
 	public Camera mainCamera;
@@ -31,6 +34,15 @@
 	public Text text;
 
 	private bool isSet = false, isGuoguan = false;
+	/// <summary>
+	/// True while the menu is open in place of a numpad that it put away; closeMenu then reopens
+	/// the numpad.
+	/// </summary>
+	private bool isResume = false;
+	/// <summary>
+	/// Counts how often the numpad was closed, so that only the latest close deactivates it.
+	/// </summary>
+	private int closeCount = 0;
 
 	void Start (){
 		level = 37;
@@ -87,6 +99,9 @@
 					PlayerPrefs.SetInt ("Level_" + (level + 2), 1);
 				}
 				isGuoguan = true;
+				// The key button stays locked from here on, so the player could no longer close an
+				// open numpad.
+				if (i == 1) closeNumpad ();
 				key_button.interactable = false;
 				// Green grows to 1.75 scale and its collider is switched on so the isGuoguan
 				// branch can detect the tap.
@@ -98,21 +113,13 @@
 		}
 		
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			if (!isSet) {
-				isSet = true;
-				// The key button is locked while the menu is open and unlocked again when it
-				// closes, unless the level is solved.
-				key_button.interactable = false;
-				iTween.MoveTo (menu, new Vector3(0.0f, 0.0f, 0.0f), 1.0f);
-				iTween.RotateTo (set_button, new Vector3(0.0f, 0.0f, 90.0f), 1.0f);
-				admob.Admob.Instance().showBannerRelative (admob.AdSize.Banner, admob.AdPosition.TOP_CENTER, 0);
-			}
-			else {
-				isSet = false;
-				key_button.interactable = !isGuoguan;
-				iTween.MoveTo (menu, new Vector3(- width / 50.0f, 0.0f, 0.0f), 1.0f);
-				iTween.RotateTo (set_button, new Vector3(0.0f, 0.0f, -90.0f), 1.0f);
-				admob.Admob.Instance().removeBanner();
+			// Whatever is up is closed first; the menu opens only when nothing is.
+			if (isSet) {
+				closeMenu ();
+			} else if (i == 1) {
+				closeNumpad ();
+			} else {
+				openMenu ();
 			}
 		}
 	}
@@ -121,36 +128,73 @@
 		transform.GetComponent<AudioSource>().clip = ac[1];
 		transform.GetComponent<AudioSource>().Play();
 		if (!isSet) {
-			isSet = true;
-			key_button.interactable = false;
-			iTween.MoveTo (menu, new Vector3 (0.0f, 0.0f, 0.0f), 1.0f);
-			iTween.RotateTo (set_button, new Vector3(0.0f, 0.0f, 90.0f), 1.0f);
-			admob.Admob.Instance().showBannerRelative (admob.AdSize.Banner, admob.AdPosition.TOP_CENTER, 0);
+			openMenu ();
 		} else {
-			isSet = false;
-			key_button.interactable = !isGuoguan;
-			iTween.MoveTo (menu, new Vector3 (- width / 50.0f, 0.0f, 0.0f), 1.0f);
-			iTween.RotateTo (set_button, new Vector3(0.0f, 0.0f, -90.0f), 1.0f);
-			admob.Admob.Instance().removeBanner();
-		}
-	}
-
-	/// <summary>
-	/// Toggles the numpad. Opening activates it and scales it to full size; closing shrinks it to
-	/// 0.1 and deactivates it half a second later.
+			closeMenu ();
+		}
+	}
+
+	/// <summary>
+	/// Slides the menu in and shows the banner. An open numpad is put away first and remembered in
+	/// isResume.
+	/// </summary>
+	private void openMenu(){
+		isSet = true;
+		isResume = (i == 1);
+		if (isResume) closeNumpad ();
+		// The key button is locked while the menu is open and unlocked again when it closes,
+		// unless the level is solved.
+		key_button.interactable = false;
+		iTween.MoveTo (menu, new Vector3 (0.0f, 0.0f, 0.0f), 1.0f);
+		iTween.RotateTo (set_button, new Vector3(0.0f, 0.0f, 90.0f), 1.0f);
+		admob.Admob.Instance().showBannerRelative (admob.AdSize.Banner, admob.AdPosition.TOP_CENTER, 0);
+	}
+
+	/// <summary>
+	/// Slides the menu out, removes the banner and reopens the numpad if openMenu put it away.
+	/// </summary>
+	private void closeMenu(){
+		isSet = false;
+		key_button.interactable = !isGuoguan;
+		iTween.MoveTo (menu, new Vector3 (- width / 50.0f, 0.0f, 0.0f), 1.0f);
+		iTween.RotateTo (set_button, new Vector3(0.0f, 0.0f, -90.0f), 1.0f);
+		admob.Admob.Instance().removeBanner();
+		if (isResume) {
+			isResume = false;
+			openNumpad ();
+		}
+	}
+
+	/// <summary>
+	/// Toggles the numpad with a click.
 	/// </summary>
 	public void keyButton(){
 		transform.GetComponent<AudioSource>().clip = ac[1];
 		transform.GetComponent<AudioSource>().Play();
 		if (i == 0) {
-			i = 1;
-			iTween.ScaleTo (numpad, new Vector3(1.0f, 1.0f, 0.0f), 1.0f);
-			numpad.SetActive (true);
+			openNumpad ();
 		} else {
-			i = 0;
-			iTween.ScaleTo (numpad, new Vector3(0.1f, 0.1f, 0.0f), 1.0f);
-			StartCoroutine (wait2 (2));
-		}
+			closeNumpad ();
+		}
+	}
+
+	/// <summary>
+	/// Activates the numpad and scales it to full size.
+	/// </summary>
+	private void openNumpad(){
+		i = 1;
+		iTween.ScaleTo (numpad, new Vector3(1.0f, 1.0f, 0.0f), 1.0f);
+		numpad.SetActive (true);
+	}
+
+	/// <summary>
+	/// Shrinks the numpad to 0.1; hideNumpad deactivates it half a second later.
+	/// </summary>
+	private void closeNumpad(){
+		i = 0;
+		closeCount++;
+		iTween.ScaleTo (numpad, new Vector3(0.1f, 0.1f, 0.0f), 1.0f);
+		StartCoroutine (hideNumpad (closeCount));
 	}
 	
 	public void menuButton(int num) {
@@ -168,7 +212,7 @@
 			// shows for one second.
 			if (levelData.levelState [level] == 0) {
 				text.enabled = true;
-				StartCoroutine (wait2 (1));
+				StartCoroutine (hideText ());
 			} else {
 				iTween.MoveTo (transition, new Vector3 (0.0f, 0.0f, 0.0f), 1.0f);
 				StartCoroutine (wait (num));
@@ -186,9 +230,11 @@
 
 	/// <summary>
 	/// Plays ac[0] and waits a second before loading; case 4 instead waits seven more seconds and
-	/// then removes the banner if the menu is closed.
+	/// then removes the banner if the menu is closed. The cases that change scene also drop isResume,
+	/// so that closing the menu meanwhile does not bring the numpad back.
 	/// </summary>
 	private IEnumerator wait(int num){
+		if (num != 4) isResume = false;
 		transform.GetComponent<AudioSource>().clip = ac[0];
 		transform.GetComponent<AudioSource>().Play();
 		yield return new WaitForSeconds(1);
@@ -210,16 +256,19 @@
 		}
 	}
 
-	private IEnumerator wait2(int num){
-		if (num == 1) {
-			yield return new WaitForSeconds (1);
-			text.enabled = false;
-		} else {
-			yield return new WaitForSeconds(0.5f);
-			// If the key button reopened the numpad during the half second, i is 1 again and the
-			// numpad stays active.
-			if(i == 0) numpad.SetActive (false);
-		}
+	private IEnumerator hideText(){
+		yield return new WaitForSeconds (1);
+		text.enabled = false;
+	}
+
+	/// <summary>
+	/// count is the value closeCount had when this close began.
+	/// </summary>
+	private IEnumerator hideNumpad(int count){
+		yield return new WaitForSeconds(0.5f);
+		// If the numpad was reopened during the half second, i is 1 again and it stays active. If
+		// it was then closed once more, closeCount has moved on and the later close hides it.
+		if(i == 0 && count == closeCount) numpad.SetActive (false);
 	}
 
 }
